Reading a pointer from JSON fails as soon as a flag or an enum is written as text. `"IsInteractive": "true"` or an `Alignment` given by its member name throws `InvalidCastException`, and so do `IsDiscrete` and `Shape`, so hand-written gauge settings cannot use readable values. These four keys should accept the spelled-out value, ignoring case and surrounding spaces, as well as the JSON booleans and integers they take today. Text that matches no valid value, including a quoted number for an enum, should still raise `InvalidCastException`, but with a message that names the key and the accepted values.

The fault lies in how four pointer keys get from the dictionary to their properties. `IsInteractive` and `IsDiscrete` are read with a `(bool)` cast on the dictionary entry, `Alignment` with an `(Alignment)` cast and `Shape` with a `(PointerShape)` cast. The entries are typed as `object`, so each of these casts is an unboxing operation and not a conversion. It succeeds only when the boxed type already fits, and a string never does.

The existing comments admit this. The one above `IsInteractive` says that a string such as "true" throws `InvalidCastException`, and the one above `Alignment` says that an enum name written as a string throws, with `Shape` working the same way. That describes the limitation accurately, but it is a poor rule for a reader of settings. A member name is the form a person would naturally write for an enum, whereas the integer behind it means nothing without the enum's source at hand.

Two inputs show the effect. With `{"IsInteractive": "true"}` the dictionary holds the string "true", it passes the null check, and the cast throws, so no `Pointer` comes back at all. With the new reading the same string is parsed and `IsInteractive` becomes `true`. With `{"Alignment": 1}` the entry is a boxed `int`, and assuming the enum has the default underlying type, both the present cast and the new reading give the `Alignment` value whose number is 1.

I want one small helper for the flags and one for the enums, because each rule is needed twice and the two copies should not drift apart. `ReadBoolean` and `ReadEnum` both begin by asking whether the value is a string. If it is not, they perform the same unboxing cast as today. That keeps every input that works now on its present path, including an integer that matches no named member, which the cast accepts without complaint.

For the flags, `Convert.ToBoolean` looks like the shorter solution, but it is too generous. It would turn the number 5 into `true`, although a number in `IsInteractive` is rejected today and is more likely a mistake than a flag. `bool.TryParse` on strings alone adds exactly the missing case. It ignores case and surrounding white space, so "True" and " false " both work, while "yes" does not.

For the enums, passing the text straight to `Enum.Parse` is the obvious choice, yet it also accepts numeric text and comma-separated lists of names. A list would be combined into a single number that may not be a sensible `Alignment` or `PointerShape`. I therefore compare the trimmed text with `Enum.GetNames` and call `Enum.Parse` only with a name that has already matched. As a result, a quoted number such as "1" keeps failing, which I accept because the plain integer is already supported.

The name comparison uses `StringComparison.OrdinalIgnoreCase`. Ignoring case matches what `bool.TryParse` does for the flags, and JSON authors often write values with a lower-case first letter. An ordinal comparison keeps the result independent of the machine's culture. The only risk is an enum with two members that differ only in case, where the first match would win. That is improbable for these two types, but it is worth a glance at their definitions.

Failure behaviour needs some care, because a caller may already catch `InvalidCastException` for bad settings. `bool.TryParse` reports failure through its return value, and my name loop simply ends without a match, so I have to choose the exception myself. I keep `InvalidCastException` for unreadable text, and a non-string of the wrong type still gets it from the cast. For text, the message now contains the key, the offending string and the accepted values, since the runtime's own cast message identifies none of them.

For instance, `{"IsDiscrete": "yes"}` throws from the bare `(bool)` cast today, and the exception does not say which key was responsible. Afterwards it throws the same exception type with a message saying that the value "yes" of `IsDiscrete` is not valid and that `true` or `false` is expected. An empty string also remains an error, because it neither parses as a Boolean nor equals a member name. The null checks around each assignment stay in place, so the helpers never receive null from these four keys.

The generic helper deserves one check of its own. `ReadEnum<T>` is constrained to `struct`, because older C# versions have no enum constraint, and its cast `(T)value` unboxes to the concrete enum type. The runtime allows a boxed integer to be unboxed to an enum with the same underlying type, and this holds for a type parameter as it does for a named type. The integer path therefore behaves like the present direct casts.

The effect should stay local to reading. `BaseScaleConverter` registers a `PointerConverter` along with the range and tick-settings converters, so pointers nested in a scale probably gain the same tolerance without any work there. The written form does not change, because only the reading of these four keys is involved. The comments above `IsInteractive` and `Alignment` would become false, so they have to be reworded, and the summary at the top of the file should mention the textual form.

Tests should cover each of the four keys separately, since each has its own assignment and a wrong key name in one would be easy to miss. For the flags I would pin `true`, "true" and " False ", together with "yes" and the number 1 as failures. For the enums I would take every name from `Enum.GetNames`, in its own spelling and in lower case, and compare the result with that obtained from the member's integer. The failing enum cases should include an unknown name, the quoted number "1" and two names joined by a comma, and they should assert both `InvalidCastException` and the key in the message.

@@ -3,7 +3,8 @@
  * visual-element handling. Serialize lets the base converter write the common keys and then adds
  * the pointer's own keys. Deserialize loads the common keys through
  * TickSettingsLoader.LoadVisualElement and then reads each pointer key. Any pointer key that is
- * missing or null leaves the matching property at the value a new Pointer has.
+ * missing or null leaves the matching property at the value a new Pointer has. The boolean keys
+ * and the enum keys can also be given as text: "true" or "false", or the name of the enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
             {
                 if (dictionary["IsInteractive"] != null)
                 {
-                    // The direct cast needs a JSON true or false. A string such as "true" throws
-                    // InvalidCastException.
-                    p.IsInteractive = (bool)dictionary["IsInteractive"];
+                    // Both a JSON true or false and a string such as "true" are accepted;
+                    // IsDiscrete below works the same way.
+                    p.IsInteractive = ReadBoolean("IsInteractive", dictionary["IsInteractive"]);
                 }
             }
 
@@ -68,10 +69,9 @@
             {
                 if (dictionary["Alignment"] != null)
                 {
-                    // Enums are unboxed straight from the dictionary. This works for an integer of
-                    // the enum's underlying type, but an enum name written as a string throws;
-                    // Shape below works the same way.
-                    p.Alignment = (Alignment)dictionary["Alignment"];
+                    // Enums are accepted as an integer of the enum's underlying type or as the
+                    // name of a member; Shape below works the same way.
+                    p.Alignment = ReadEnum<Alignment>("Alignment", dictionary["Alignment"]);
                 }
             }
 
@@ -87,7 +87,7 @@
             {
                 if (dictionary["IsDiscrete"] != null)
                 {
-                    p.IsDiscrete = (bool)dictionary["IsDiscrete"];
+                    p.IsDiscrete = ReadBoolean("IsDiscrete", dictionary["IsDiscrete"]);
                 }
             }
 
@@ -95,7 +95,7 @@
             {
                 if (dictionary["Shape"] != null)
                 {
-                    p.Shape = (PointerShape)dictionary["Shape"];
+                    p.Shape = ReadEnum<PointerShape>("Shape", dictionary["Shape"]);
                 }
             }
 
@@ -108,6 +108,60 @@
             }
 
             return p;
+        }
+
+        // Reads a boolean key that holds a JSON true or false, or a string that spells one of them.
+        private static bool ReadBoolean(string key, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                // Anything but a boxed bool, for example a number, throws InvalidCastException.
+                return (bool)value;
+            }
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                throw CreateInvalidTextException(key, text, "true, false");
+            }
+
+            return result;
+        }
+
+        // Reads an enum key that holds an integer of the underlying type, or the name of a member.
+        private static T ReadEnum<T>(string key, object value) where T : struct
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return (T)value;
+            }
+
+            // The names are compared one by one, because Enum.Parse alone would also accept
+            // numeric text and comma-separated lists of names.
+            var names = Enum.GetNames(typeof(T));
+            var wanted = text.Trim();
+            foreach (var name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            throw CreateInvalidTextException(key, text, string.Join(", ", names));
+        }
+
+        // Unreadable text is reported with the same exception type as a value of the wrong type.
+        private static InvalidCastException CreateInvalidTextException(string key, string text, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value \"{0}\" of \"{1}\" is not valid. Expected one of: {2}.",
+                text,
+                key,
+                expected));
         }
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
